Mock rule drift can only be checked against an endpoint's latest published contract. Someone preparing another spec version cannot find out which mock rules it would break until it is published and the mocks are already out of date. Let a caller optionally name the spec version to compare a rule with, and get the same kind of result. Existing checks must keep their current answers.

EvaluateAsync takes a rule's endpoint id and pinned version id, fetches the pinned contract, and then always asks GetLatestPublishedContractForEndpointAsync for the other side of the comparison. The caller has no say in that second half. If a rule on endpoint 7 is pinned to version 3 and version 5 is being prepared, the only question the evaluator answers is how 3 compares with whatever is published now. The effect of 5 on that rule stays unknown until 5 becomes the published baseline.

The piece I need is already in use: GetEndpointContractForVersionAsync returns the endpoint's contract for a given version id, and it serves the pinned side today. I can call it a second time with the chosen id. I prefer an optional targetSpecVersionId on EvaluateAsync to a separate public method, because a second method would have to repeat the checks on the rule's own ids and the pinned lookup. It goes after the cancellation token, which is slightly unusual, but it keeps positional calls compiling; the drift query handler passes the rule's two ids and the token in that order. When it is left null, the code goes on to the latest published lookup exactly as before.

The case that needs care is a target id that does not resolve. Asking only for the contract could give null both for a missing version and for a version without the endpoint, and the first would then look like a deletion. So I resolve the version first. For target 99 that does not exist, the result is no drift, an empty change list, the pinned version number and a null current number. That matches how a missing published baseline is treated: nothing to compare with, so no drift.

If version 5 exists but no longer contains endpoint 7, the new branch returns drift with a single change of "endpoint", "deleted", "exists" and null, along with both version numbers. Today the same rule can only get an answer about the published baseline, which is probably no drift if version 3 is still the published one. When the target does contain the endpoint, HasDrift decides first and DetectChanges runs only if it finds something. The target's version number goes where the latest published number would otherwise go, so a reader of the result can tell what was compared. The class summary speaks only of the latest published contract, so it has to mention the chosen version too.

Tests should pin down four target cases: unresolved, endpoint missing, equal contract and changed contract. A further one should check that omitting the target still consults the latest published contract, and that giving one does not. One thing still has to be checked in the API design module: that GetEndpointContractForVersionAsync also serves versions that are not yet published. Its use for pinned ids suggests it probably does not filter on status, but the preview use depends on it.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Evaluates whether a mock rule's pinned endpoint contract has drifted from the endpoint's
-/// latest published contract.
+/// latest published contract, or from the contract in a SpecVersion chosen by the caller.
 /// </summary>
 public sealed class MockRuleDriftEvaluator
 {
@@ -23,7 +23,10 @@
 
     /// <param name="sourceEndpointId">The rule's lineage endpoint — null ⇒ no drift.</param>
     /// <param name="sourceSpecVersionId">The rule's pinned SpecVersion — null ⇒ no drift.</param>
-    public async Task<MockRuleDriftResultDto> EvaluateAsync(long? sourceEndpointId, long? sourceSpecVersionId, CancellationToken cancellationToken)
+    /// <param name="cancellationToken">Cancels the contract lookups.</param>
+    /// <param name="targetSpecVersionId">The SpecVersion to compare with — null ⇒ the latest published contract.</param>
+    public async Task<MockRuleDriftResultDto> EvaluateAsync(long? sourceEndpointId, long? sourceSpecVersionId, CancellationToken cancellationToken,
+        long? targetSpecVersionId = null)
     {
         // A rule with no endpoint or no pinned version has nothing to compare against, so drift is
         // reported as false.
@@ -45,6 +48,33 @@
 
         var pinned = await _apiDesignModule.GetEndpointContractForVersionAsync(
             sourceEndpointId.Value, sourceSpecVersionId.Value, cancellationToken);
+
+        // A chosen version takes the place of the latest published baseline. It is resolved first so
+        // that an unknown version is reported as no drift, not mistaken for a deleted endpoint.
+        if (targetSpecVersionId.HasValue)
+        {
+            var targetVersion = await ResolveVersionAsync(targetSpecVersionId.Value, cancellationToken);
+            if (targetVersion is null)
+            {
+                return new MockRuleDriftResultDto(false, Array.Empty<MockRuleDriftChange>(), pinnedVersionNumber, null);
+            }
+
+            var target = await _apiDesignModule.GetEndpointContractForVersionAsync(
+                sourceEndpointId.Value, targetSpecVersionId.Value, cancellationToken);
+            if (target == null)
+            {
+                return new MockRuleDriftResultDto(true, [new MockRuleDriftChange("endpoint", "deleted", "exists", null)],
+                    pinnedVersionNumber, targetVersion.VersionNumber);
+            }
+
+            if (!MockContractDriftComparer.HasDrift(pinned, target))
+            {
+                return new MockRuleDriftResultDto(false, Array.Empty<MockRuleDriftChange>(), pinnedVersionNumber, targetVersion.VersionNumber);
+            }
+
+            var targetChanges = MockContractDriftComparer.DetectChanges(pinned, target);
+            return new MockRuleDriftResultDto(true, targetChanges, pinnedVersionNumber, targetVersion.VersionNumber);
+        }
 
         var current = await _apiDesignModule.GetLatestPublishedContractForEndpointAsync(
             sourceEndpointId.Value, cancellationToken);
